Assigning ConfigValues on InsertOtherDGConfig can only add nodes to the destination row values that are already there. If the config already holds one of the incoming keys, the assignment throws ArgumentException, so a saved set of values cannot be applied to a config that is already filled in. Callers should be able to choose, per config object, whether an assignment adds strictly as today, overwrites matching keys, keeps the existing values, or replaces the whole set. Strict adding must stay the default, and the serialized XML must not change.

The ConfigValues setter ignores null and otherwise walks the Items of the incoming collection, calling m_DestinationRowsValues.Add for each node. That suits deserialization, where XmlSerializer creates a fresh InsertOtherDGConfig and the dictionary starts out empty. It suits nothing else well. On a config that already has entries, the first node with a known key makes Dictionary.Add throw ArgumentException, and entries that the incoming set lacks always stay behind.

A concrete case shows the limits. Suppose the dictionary holds Name = A and City = Oslo, and the incoming nodes are Zip = 1000 followed by Name = B. At present Zip is added, then Name throws, and the config is left with three entries and the old Name. Even config.ConfigValues = config.ConfigValues throws for any config with at least one entry, because a read builds a node collection from the same dictionary that the write then adds to.

There is no single right answer to a key that exists on both sides. Somebody applying a stored set may want the incoming value to win, may want to fill only the gaps, or may want the old set gone. So I prefer an explicit choice to a new fixed rule. I add a nested enum, ConfigValuesMergeMode, with the members Add, Overwrite, KeepExisting and Replace, and a property ConfigValuesMode that the setter consults.

The default has to be Add. Simply switching the setter to the dictionary indexer would be shorter, but it would silently change what current callers get: a repeated key in a stored config would no longer raise an exception, and the last node would win unnoticed. With Add as the initial value of m_ConfigValuesMode, and the default branch of the switch calling Dictionary.Add as now, code that never touches the property keeps its results and its exceptions.

With the same example, Overwrite gives Name = B, City = Oslo and Zip = 1000. KeepExisting gives Name = A, City = Oslo and Zip = 1000. Replace gives only Zip = 1000 and Name = B. Add still throws on Name after adding Zip. The insert form already clears DestinationRowsValues in one place and assigns through the indexer for a key it finds in another, so the replace and overwrite behaviours match things callers do by hand with the dictionary today.

For Replace I clear the existing dictionary and then let the nodes go through the same Add branch. Clearing keeps the dictionary instance, so a caller that holds a reference obtained from DestinationRowsValues goes on seeing the current entries. Assigning a new Dictionary would disconnect such a caller. Clearing is also safe when a config is assigned its own ConfigValues, since the node collection is built by the read and does not empty along with the dictionary.

Keys repeated within the incoming Items need a defined result too. Overwrite lets the last such node win, because each one goes through the indexer. KeepExisting lets the first win, because the second node then finds the key present. Add and Replace throw ArgumentException on the repeat. In Replace mode the old entries are already gone at that point, so a failed assignment leaves only the nodes read before the repeat. I accept that, as Add also leaves a partial result when it fails, but the enum comment should say it.

The other inputs behave alike in every mode. A null value is skipped before anything is cleared, so assigning null does not empty the config even in Replace mode. A null key raises ArgumentNullException whether it reaches Add, ContainsKey or the indexer. An element of Items that is not a ConfigNode still fails with InvalidCastException in the foreach. The setter comment describes only the adding behaviour, so it has to be rewritten, as does the sentence at the top of the file saying that each write adds the nodes back.

The mode describes how the next assignment in memory should work, and it is not part of the action's configuration. A public read/write property would normally be picked up by XmlSerializer, so ConfigValuesMode carries XmlIgnore. Saved configs keep their present elements. It also means that a deserialized object always starts in Add mode, whatever mode the serialized object was in, which is the safe starting point.

A test should assign the two-node example to the two-entry config once per mode and compare the complete dictionary, including the partial state after the exception in Add mode. It should also pin down self-assignment in Overwrite, KeepExisting and Replace mode, a repeated incoming key in all four modes, and null in Replace mode. A last check should serialize a config with a mode other than Add and confirm that the XML has no element for it and that reading it back gives Add.

@@ -2,7 +2,8 @@
  * Holds the destination row values of the insert-into-other-data-group action as a string
  * dictionary. XmlSerializer cannot handle Dictionary, so the dictionary is marked XmlIgnore and is
  * serialized as a list of key/value nodes through ConfigValues. Each read of ConfigValues builds a
- * node collection from the dictionary, and each write adds the nodes back into it.
+ * node collection from the dictionary, and each write brings the nodes back into it in the way that
+ * ConfigValuesMode selects. The mode itself is not serialized.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -17,6 +18,7 @@
     public partial class InsertOtherDGConfig : IActionConfig
     {
         private Dictionary<string, string> m_DestinationRowsValues = new Dictionary<string, string>();
+        private ConfigValuesMergeMode m_ConfigValuesMode = ConfigValuesMergeMode.Add;
 
         public InsertOtherDGConfig() { }
 
@@ -25,6 +27,18 @@
         {
             get { return m_DestinationRowsValues; }
             set { m_DestinationRowsValues = value; }
+        }
+
+        /// <summary>
+        /// Selects how nodes assigned to ConfigValues are combined with the existing destination
+        /// row values. The default is Add. The mode is not written to the XML, so a deserialized
+        /// config always starts with the default.
+        /// </summary>
+        [XmlIgnore]
+        public ConfigValuesMergeMode ConfigValuesMode
+        {
+            get { return m_ConfigValuesMode; }
+            set { m_ConfigValuesMode = value; }
         }
 
         public ConfigNodeCollection ConfigValues
@@ -45,18 +59,52 @@
             }
             set 
             { 
-                // A null value is ignored. Otherwise the nodes are added to the existing entries
-                // rather than replacing them. Dictionary.Add throws ArgumentException for a key
-                // already present and ArgumentNullException for a null key.
+                // A null value is ignored in every mode. Otherwise ConfigValuesMode decides what
+                // happens to the existing entries. A null key throws ArgumentNullException in
+                // every mode.
                 if(value != null)
                 {
                     ConfigNodeCollection configNodeCollection = value;
+                    if (m_ConfigValuesMode == ConfigValuesMergeMode.Replace)
+                        m_DestinationRowsValues.Clear();
+
                     // Items is an untyped ArrayList, so the foreach casts each element to
                     // ConfigNode and throws InvalidCastException on anything else.
                     foreach (ConfigNode c in configNodeCollection.Items)
-                        m_DestinationRowsValues.Add(c.Key, c.Value);
+                    {
+                        switch (m_ConfigValuesMode)
+                        {
+                            case ConfigValuesMergeMode.Overwrite:
+                                m_DestinationRowsValues[c.Key] = c.Value;
+                                break;
+                            case ConfigValuesMergeMode.KeepExisting:
+                                if (!m_DestinationRowsValues.ContainsKey(c.Key))
+                                    m_DestinationRowsValues.Add(c.Key, c.Value);
+                                break;
+                            default:
+                                // Add and Replace: throws ArgumentException for a key already present.
+                                m_DestinationRowsValues.Add(c.Key, c.Value);
+                                break;
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ways to combine nodes assigned to ConfigValues with the existing entries. When Add or
+        /// Replace throws on a repeated key, the nodes before that key have already been applied.
+        /// </summary>
+        public enum ConfigValuesMergeMode
+        {
+            // Adds the nodes to the existing entries and throws on a key already present.
+            Add,
+            // Adds new keys and gives existing keys the assigned value.
+            Overwrite,
+            // Adds new keys and leaves the value of existing keys alone.
+            KeepExisting,
+            // Clears the existing entries first, then adds the nodes.
+            Replace
         }
 
         /// <summary>
